The four checks that stop a voucher from being changed when other documents point at it (the production-report header, QC lines, material request lines and ctnl1 lines) each repeat the same query-and-compare code. Adding a fifth source, or changing how the result is read, means editing four copies. The checks should share one implementation and give exactly the same answers as today.

Check_PXA, Check_QC1, Check_DXV and Check_NL1 all follow one pattern. Each builds a "SELECT 1 ..." query filtered on stt_rec_pxa equal to the escaped curVoucherID, runs it through Sql.SQLExecuteScalar on Public.cn, converts the result with Public.Get_Int, and returns false when that value is 1 and true otherwise. Three of them go further and share the whole query text. They differ only in the detail table and the header table joined to it: ctqc/phqc, ctdxnvl/phdxnvl and ctnl1/phnl. Only Check_PXA has a different query, a plain select from phtksx with no join and no status test. The rule "1 means referenced, anything else means free" is written out four times as an if/else, and the join query three times, so a change to either can drift between copies.

I want two private helpers. The first takes a finished SQL string, runs it the same way and returns whether the scalar is not 1. The second takes the detail and header table names, builds the same join-and-status query and hands it to the first. Check_PXA keeps its own query text and only calls the first helper, because forcing its different shape into the join template would mean more parameters and no gain. The public methods keep their names and signatures. The save and edit paths call them as !Check_QC1() and similar, so they must stay public and keep returning bool with the same meaning.

The SQL each check sends must stay byte for byte the same. For curVoucherID "A001", Check_QC1 sends "SELECT 1 FROM ctqc a left join phqc b ON a.stt_rec = b.stt_rec WHERE b.status <> '0' AND stt_rec_pxa = 'A001'" today. With the helper, the string is put together from "SELECT 1 FROM " + "ctqc" + " a left join " + "phqc" + " b ON a.stt_rec = ...". This gives the same text, and the value still goes through SqlText. The table names are fixed literals in this file, never user input. Reading the result is also unchanged. A row found gives a scalar of 1, Get_Int gives 1 and the check returns false. No row probably gives a null scalar, which Get_Int turns into something other than 1, so the check returns true, as the present else branch does. I keep the exact comparison with 1 rather than changing it to "greater than zero", so the answer stays the same even for odd scalar values.

The doc comments on the public checks still hold. They describe which table each check looks at and the shared rule, and both stay true. The new helpers get short comments in the same style that state the false-when-1 rule. The helpers go beside Dispose, away from the public checks, so the checks read as four short calls.

A test should run each of the four checks against a voucher with and without a referencing row. With a referencing row, every check returns false. Without one, every check returns true. For the three joined checks, a referencing row whose header has status '0' is still reported as free, which pins down the status condition the shared query has to keep.

@@ -305,12 +305,7 @@
         {
             string sql = "SELECT 1 FROM phtksx " +
                             "WHERE stt_rec_pxa = '" + SqlText(voucherlib.curVoucherID) + "'";
-            Int32 sl = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-            if (sl == 1)
-                return false;
-            else
-                return true;
-
+            return IsFreeOfReference(sql);
 	    }
 
         /// <summary>
@@ -318,13 +313,7 @@
         /// </summary>
         public bool Check_QC1()
         {
-            string sql = "SELECT 1 FROM ctqc a left join phqc b ON a.stt_rec = b.stt_rec WHERE b.status <> '0' AND stt_rec_pxa = '" + SqlText(voucherlib.curVoucherID) + "'";
-            Int32 sl = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-            if (sl == 1)
-                return false;
-            else
-                return true;
-
+            return IsFreeOfDetailReference("ctqc", "phqc");
         }
 
         /// <summary>
@@ -332,13 +321,7 @@
         /// </summary>
         public bool Check_DXV()
         {
-            string sql = "SELECT 1 FROM ctdxnvl a left join phdxnvl b ON a.stt_rec = b.stt_rec WHERE b.status <> '0' AND stt_rec_pxa = '" + SqlText(voucherlib.curVoucherID) + "'";
-            Int32 sl = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-            if (sl == 1)
-                return false;
-            else
-                return true;
-
+            return IsFreeOfDetailReference("ctdxnvl", "phdxnvl");
         }
 
         /// <summary>
@@ -346,13 +329,7 @@
         /// </summary>
         public bool Check_NL1()
         {
-            string sql = "SELECT 1 FROM ctnl1 a left join phnl b ON a.stt_rec = b.stt_rec WHERE b.status <> '0' AND stt_rec_pxa = '" + SqlText(voucherlib.curVoucherID) + "'";
-            Int32 sl = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
-            if (sl == 1)
-                return false;
-            else
-                return true;
-
+            return IsFreeOfDetailReference("ctnl1", "phnl");
         }
 
         private void txbFind_TextChanged(object sender, EventArgs e)
@@ -375,6 +352,27 @@
             }
 	    }
 
+        /// <summary>
+        /// Runs a "SELECT 1" reference query. Returns false when the scalar result is 1 and true
+        /// otherwise.
+        /// </summary>
+        private bool IsFreeOfReference(string sql)
+        {
+            Int32 sl = Public.Get_Int(Sql.SQLExecuteScalar(Public.cn, sql));
+            return sl != 1;
+        }
+
+        /// <summary>
+        /// Checks detail table ctTable joined to header table phTable on stt_rec, counting only
+        /// lines whose header status is not '0' and whose stt_rec_pxa is the current voucher.
+        /// </summary>
+        private bool IsFreeOfDetailReference(string ctTable, string phTable)
+        {
+            string sql = "SELECT 1 FROM " + ctTable + " a left join " + phTable +
+                            " b ON a.stt_rec = b.stt_rec WHERE b.status <> '0' AND stt_rec_pxa = '" + SqlText(voucherlib.curVoucherID) + "'";
+            return IsFreeOfReference(sql);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
